Resetting an image item today puts opacity, flips and rotation back to their starting values, but it also throws away the content rect, leaving a zero-sized image at the origin. Someone who only wants to undo a rotation or a fade loses the placement too. We want a way to restore just the look of an image while its position and size stay as they are, with listeners told once, and only if something actually changed. Callers should also be able to tell whether an image's look is already at its defaults. The existing full reset must keep behaving exactly as it does now.

Reset on this class does two jobs at once. It puts m_opacity, both flip flags and m_Rotation back to their starting values, and in the same breath it assigns a new Rect to m_ContentRect. Then it raises a single style notification. The first part undoes how the picture looks; the second discards where it sits and how large it is. The comment above it says it resets style only, which undersells the loss of the rect, so that sentence needs to be more exact as well.

Take an item with a rect of 10, 20, 80, 60, rotation 90, opacity 0.5 and a horizontal flip. After Reset, rotation is 0, opacity is 1 and the flip is gone, but the rect is 0, 0, 0, 0, so there is no size left to draw the picture at. With the new ResetAppearance, the same item ends with rotation 0, opacity 1, no flips, and the rect still 10, 20, 80, 60. Listeners hear about it once in both cases.

A caller could get the same end state by assigning the four properties one after another. The comment inside Reset explains why it does not do that: writing the fields directly gives one style event for the whole operation instead of one per property. The image meta class subscribes to onStyleChanged, so each extra event probably means an extra refresh, with half-reset states in between. That argues for putting the operation in this class, where the private fields can be written together.

I considered giving Reset a boolean parameter that keeps the rect. A call such as Reset(true) reads poorly, and changing the signature of an existing public method, even with a default value, breaks anyone who passes it as a delegate. A separate method with its own name leaves Reset alone and says what it does. The shared assignments move into a private ClearAppearance that raises nothing, so the two public methods cannot drift apart and each decides for itself when to notify.

The two methods differ deliberately on notification. Reset raises its event unconditionally, and I keep that, because something may lean on it as a forced refresh. ResetAppearance has no such history, so it returns early when there is nothing to restore. For an item with rotation 0, opacity 1 and no flips, Reset still zeroes the rect and notifies, while ResetAppearance does nothing at all.

That early return needs a test for the default look, and the same test is useful outside, for instance to grey out a reset button in the properties panel. So it becomes a public read-only property, HasDefaultAppearance. The starting rotation and opacity are now needed in the field initialisers, in that property and in the clearing method, so I name them as private constants rather than repeat 0 and 1 in three places. Their values are the ones in use already, so a new item starts out the same. The flips stay as plain false, since a constant would add nothing there.

The comparison is exact, on purpose. A rotation of 360 looks the same as 0 on the page, yet it is a different stored value, so the property reports false and ResetAppearance brings it to 0 with one event. An opacity of 0.999 likewise counts as changed. A tolerance would leave small leftovers that the user asked to be rid of. The rect plays no part in the check, because a moved or resized image still has its default look.

A test should pin down that ResetAppearance on the rotated, faded, flipped item keeps the rect, restores the four values and raises onStyleChanged exactly once, and that a second call raises nothing. It should also confirm that Reset still clears the rect and still notifies on an item already at its defaults. The undo action for image items keeps old and new flip values, so any interface code that adopts the new method should capture the state beforehand; wiring that up is separate work.

@@ -19,6 +19,10 @@
 {
     public const string NodeName = "Image";
 
+    // Appearance of a new image, and what both kinds of reset return to.
+    private const float DefaultRotation = 0f;
+    private const float DefaultOpacity = 1f;
+
     public delegate void VoidDelegate();
     public VoidDelegate onComponentDepthChanged = null;
     public VoidDelegate onDataChanged = null;
@@ -36,8 +40,8 @@
 
     private bool m_isFliped_H = false;
     private bool m_isFliped_V = false;
-    private float m_Rotation = 0f;
-    private float m_opacity = 1f;
+    private float m_Rotation = DefaultRotation;
+    private float m_opacity = DefaultOpacity;
     /// <summary>
     /// Holds the bytes found under ImageId; while null, WriteToXml emits no element for this item.
     /// </summary>
@@ -152,6 +156,21 @@
 
             m_opacity = value;
             this.NotifyStyleChanged();
+        }
+    }
+
+    /// <summary>
+    /// True while opacity, flips and rotation all hold their default values; the content rect is
+    /// not considered.
+    /// </summary>
+    public bool HasDefaultAppearance
+    {
+        get
+        {
+            return m_opacity == DefaultOpacity
+                && !m_isFliped_H
+                && !m_isFliped_V
+                && m_Rotation == DefaultRotation;
         }
     }
 
@@ -301,18 +320,41 @@
     }
 
     /// <summary>
-    /// Resets style only; image ID, data and depth are kept.
+    /// Resets appearance and content rect; image ID, data and depth are kept.
     /// </summary>
     public void Reset()
     {
         // Fields are set directly so the whole reset raises one style event instead of one per
         // property.
-        m_opacity = 1f;
+        this.ClearAppearance();
+        m_ContentRect = new Rect();
+
+        this.NotifyStyleChanged();
+    }
+
+    /// <summary>
+    /// Resets opacity, flips and rotation only; the image keeps its position and size.
+    /// </summary>
+    public void ResetAppearance()
+    {
+        // Nothing would change, so no style event is raised.
+        if (this.HasDefaultAppearance)
+        {
+            return;
+        }
+
+        this.ClearAppearance();
+        this.NotifyStyleChanged();
+    }
+
+    /// <summary>
+    /// Raises no event; the caller notifies once all its fields are set.
+    /// </summary>
+    private void ClearAppearance()
+    {
+        m_opacity = DefaultOpacity;
         m_isFliped_H = m_isFliped_V = false;
-        m_Rotation = 0;
-        m_ContentRect = new Rect();
-
-        this.NotifyStyleChanged();
+        m_Rotation = DefaultRotation;
     }
 
     public void NotifyDataChanged()
